When loading a sheet's thumbnail fails, the sheet view model keeps that failed result for the rest of its life. A short outage leaves the sheet without a picture even when the drawing service is reachable again, and the error does not say which sheet it belongs to. A failed or cancelled load should be tried again on the next read of Thumbnail, and a change to the sheet version should prompt views to read it again. The error should name the sheet and the cause. Successful thumbnails must stay cached, and cancellation must still appear as cancellation.

The Thumbnail getter creates its task when `_thumb` is null and returns the same object on every later read. That is right for a picture that has arrived, but the null check cannot tell a good result from a bad one. Once the task from `GetThumbnail` has faulted, `_thumb` is still non-null, so the getter keeps handing out the failed task. Nothing in the getter or in `VersionInfoChanged` ever resets the field, so the only way out is to build a new view model.

The second weakness is the error itself. `GetThumbnail` awaits the call on `DrawingSheet` and lets whatever it throws pass through unchanged. A drawing's items are filled with one `SheetViewModel` per sheet version, so several thumbnails can fail at about the same time. A bare timeout or connection message does not tell anyone which sheet it concerns, although the drawing number and title are at hand in `Info`.

I want a failure to be remembered separately from the task, in a boolean `_thumbFailed` that `GetThumbnail` sets before it throws. The getter then starts a load when there is no task yet or when the last one failed, and clears the flag before it calls `GetThumbnail`. That order matters: if the sheet's call throws before its first real suspension, the flag is set while the getter is still running, and clearing it afterwards would wipe out the failure. I prefer my own flag to asking the `NotifyTask` about its state, because the flag depends only on code in this class.

An obvious alternative is to set `_thumb` back to null inside the catch block. It fails in exactly that synchronous case: the catch block would run first, and the getter would then assign the already failed task to `_thumb` and cache it after all. Another alternative is to swallow the exception and return null bytes, but then a broken load would look the same as a sheet without a picture, and the cause would be lost. Keeping the task faulted preserves that difference.

Take a sheet with number A-101 and title Floor Plan, whose first thumbnail call throws a `TimeoutException` with the message "Timed out" and whose second call would return bytes. Under the present lines, the first read yields a task that faults with "Timed out", and every later read returns that same task, so the second call never happens. Under the new lines, the first task faults with an `InvalidOperationException` reading "The thumbnail of drawing sheet 'A-101 Floor Plan' could not be loaded: Timed out", with the timeout as its inner exception. The next read starts the second call, and its bytes are then kept as before.

The changed exception type is something a consumer would notice if it inspects the failed task for a particular type. Such code would now have to look at the inner exception, and whether any exists still has to be checked. I put the original message into the new text as well, since a view probably shows only the outer message. Cancellation is different: I rethrow `OperationCanceledException` as it is, so the task still ends as cancelled and not as faulted. It also sets the flag, because a cancelled load leaves the sheet without a picture just as an error does.

The text needs a description of the sheet on one line. `Name` is unsuitable because it puts a line break between number and title, so a small helper joins the two with a space and trims the result. The helper runs while another error is being reported, so it must not throw a null reference of its own and hide the real cause. If `Info` is null, or both values are blank, the message therefore speaks of an unnamed drawing sheet.

Retrying on read is not enough for a view that is already bound, because it has no reason to read the property again. A change of the version is a natural moment to prompt it, so `VersionInfoChanged` also raises Thumbnail when the last load failed. The existing `ThumbnailChanged` handler already raises exactly that property, so I call it. I do not raise anything from the catch block, because a bound view would read again at once and a lasting outage would become an endless loop of requests.

Two loads cannot overlap through this path. A new one starts only after the flag is set, and the flag is set only when the previous call has ended, so a late failure cannot mark a newer load as failed. Reads during a running load still share its task. The cost is that code reading Thumbnail again after a failure gets a fresh task, so anyone who wants to examine the error should hold on to the task from the earlier read. A call that completes with null bytes is not a failure and stays cached.

Tests should use a fake drawing sheet that fails once and then succeeds, and check the message, the inner exception and the recovery on the second read. The same test with a fake that throws synchronously guards the order of clearing the flag. Further cases should show that two reads after a success make only one call, that cancellation stays a cancellation and is retried, and that a version change raises Thumbnail after a failure but not after a success. A version with a null `Info` should still give the unnamed text together with the original cause.

@@ -1,9 +1,10 @@
 /*
  * Wraps one drawing sheet version as a studio item and reads its name, creation data and
  * discipline from the version's info on each access. The constructor subscribes to the version's
- * PropertyChanged, so any change raises Info and Name changes on this model. The icon is a fixed
- * path in a completed task. The thumbnail is fetched from the version's drawing sheet on the first
- * read and then cached.
+ * PropertyChanged, so any change raises Info and Name changes on this model, and a Thumbnail change
+ * if the last thumbnail load failed. The icon is a fixed path in a completed task. The thumbnail is
+ * fetched from the version's drawing sheet on the first read and then cached; a failed load is not
+ * kept, so the next read tries again.
  */
 namespace Mirilix.Revu.ViewModel.Core.Studio
 {
@@ -21,6 +22,9 @@
         private NotifyTask<string> _icon;
 
         private NotifyTask<byte[]> _thumb;
+
+        // True when the load behind _thumb ended in an error or was cancelled.
+        private bool _thumbFailed;
 
         public SheetViewModel(IDrawingSheetVersion drawingSheetVersion)
         {
@@ -67,28 +71,65 @@
         {
             get
             {
-                // Created on the first read; the bytes come from the version's drawing sheet, not
-                // from the version itself.
-                if (this._thumb == null)
+                // Created on the first read, and again on the first read after a failed load; the
+                // bytes come from the version's drawing sheet, not from the version itself.
+                if (this._thumb == null || this._thumbFailed)
+                {
+                    // Cleared before the call, because GetThumbnail can fail synchronously.
+                    this._thumbFailed = false;
                     this._thumb = NotifyTask.Create(this.GetThumbnail(), (byte[]) null);
+                }
 
                 return this._thumb;
             }
         }
 
-        private async Task<byte[]> GetThumbnail() =>
-            await this.DrawingSheetVersion.DrawingSheet.GetThumbnail();
+        private async Task<byte[]> GetThumbnail()
+        {
+            try
+            {
+                return await this.DrawingSheetVersion.DrawingSheet.GetThumbnail();
+            }
+            catch (OperationCanceledException)
+            {
+                // Passed on unchanged so that the task ends as cancelled, not as faulted.
+                this._thumbFailed = true;
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this._thumbFailed = true;
+                throw new InvalidOperationException(
+                    $"The thumbnail of {this.DescribeSheet()} could not be loaded: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the sheet on one line for error messages; Name holds a line break. Copes with a
+        /// missing info, so that the error being reported is not hidden by another one.
+        /// </summary>
+        private string DescribeSheet()
+        {
+            var info = this.DrawingSheetVersion.Info;
+            var label = $"{info?.DrawingNumber} {info?.Title}".Trim();
+
+            return label.Length == 0 ? "an unnamed drawing sheet" : $"drawing sheet '{label}'";
+        }
 
         private void ThumbnailChanged(object sender, EventArgs e) => this.RaisePropertyChanged(nameof(this.Thumbnail));
 
         /// <summary>
-        /// Only Info and Name are raised, whichever version property changed, so Created, CreatedBy
-        /// and Discipline get no change event from here.
+        /// Info and Name are raised, whichever version property changed, and Thumbnail only if its
+        /// last load failed, so that views read it again. Created, CreatedBy and Discipline get no
+        /// change event from here.
         /// </summary>
         private void VersionInfoChanged(object sender, EventArgs e)
         {
             this.RaisePropertyChanged(nameof(this.Info));
             this.RaisePropertyChanged(nameof(this.Name));
+
+            if (this._thumbFailed)
+                this.ThumbnailChanged(sender, e);
         }
     }
 }
